The Data Apis list in the DataApi report renders incorrectly. The URL and Type cells of every row are blank. Clicking a row probably produces a broken script call instead of opening the detail view. The row cells also drift to the right of the header columns they belong under.

The rows should match their header. Each row should show the API's URL and execution type under the right heading, and a click should pass both the data API id and the installed app id to the detail navigation. This is the main list for data APIs, so at present it is hard to use.

The report provider declares two things that have to agree: a list of `ReportColumns` and the `{{...}}` placeholders used by the row template and the `OnClick` handler. The comment on `OnClick` states the rule. A placeholder only gets a value when its name is a report column. That is why `dataapiid` must stay a column. The same rule applies to every other placeholder, and the provider breaks it in three places.

The template's second and third cells render `{{url}}` and `{{executiontype}}`, under the headers "URL" and "Type". Neither name is in `ReportColumns`. The list declares `dataapiid`, `apiname`, `packagename`, `appname`, `modulename`, `methodname`, `versionguid`, `pk_id`, the created and updated audit fields, and `statusid`. Those two cells therefore probably always come out empty. The header promises data that the report never selects.

The third gap is in the click handler. `OnClick` is `loadDetail({{dataapiid}},{{appinstalledappid}},null);`, and `appinstalledappid` is not a column either. For a row with `dataapiid` 42, the present lines probably expand this to `loadDetail(42,,null);`. An empty argument between two commas is a syntax error in script, so the handler never runs. With `appinstalledappid` declared as a column, the same row with an installed app id of 7 gives `loadDetail(42,7,null);`, which is a valid call with both ids.

The fix that follows from the file's own rule is to declare the missing fields as report columns. I can think of two other fixes. One is to rewrite the template to show fields that are already columns, such as `methodname` or `modulename`. That would contradict the header text "URL" and "Type", and it changes what the list is meant to show. The other is to drop `{{appinstalledappid}}` from `OnClick` and pass null. That would change the navigation contract, because the detail loader presumably needs the app context. Adding the columns keeps the header, the template and the handler as intended and only makes the data available.

For placement, `url` fits at `SortIndex` 7. The current numbering runs 0 through 6 and then jumps to 8 for `pk_id`, so 7 is unused, and putting the URL beside the other descriptive text fields is natural. `executiontype` and `appinstalledappid` go after `statusid` at 14 and 15. That keeps every existing index and relative order unchanged, so anything that orders or exports by `SortIndex` still sees the old columns in the old order. I type `url` and `executiontype` as `DataType.Text`, because the template shows them as plain text. I type `appinstalledappid` as `DataType.Decimal`, as the file does for its other id-like numeric columns: `dataapiid`, `pk_id`, `createdby` and `lastupdatedby`. Whether the data list behind `DataLists.DataApi` exposes these three fields under exactly these names still has to be checked. The template and handler already assume it does, so I follow their spelling.

None of the new columns gets a `SortType` or `IsPrimaryKey`. The class summary stays true: `dataapiid` remains the primary key and the only sorted column. `StaticFilter`, `SearchColumns` and `DateColumn` are untouched, so searching and filtering behave as before. `ReportColumns` still builds a new list on every read, and it now has sixteen entries instead of thirteen. A caller that counts columns will notice that difference. A caller that looks columns up by name will not.

The misaligned row is the same kind of mismatch between header and row. The comment above the template records it. The header uses `col-sm-4`, `col-sm-4`, `col-sm-3`, and the row uses the same widths but adds `ml-2` to the second and third cells. Each margin pushes the cell right of the header column above it. Combined with the spare twelfth grid column, this makes the row look offset. Dropping the two `ml-2` classes makes each value sit under its heading. The header widths and the `row font-12` wrapper stay as they are. The comment describes the margins, so it has to be rewritten to say that the rows now use the same widths without extra spacing.

The `OnClick` comment also needs an update. It names only `dataapiid`, and a reader could take that to mean the other argument is filled some other way. It should say that both `dataapiid` and `appinstalledappid` must be report columns, and that an argument whose placeholder is not a column cannot receive a value. I also extend the short comment inside `ReportColumns` to state the rule: every placeholder used by `Templates` and `OnClick` must be listed there, so the next template change does not recreate the gap.

I leave the rest alone. `Assembly`, `UniqueKey`, `ReportName`, `ReportType`, `ReportGroupName` and the template name stay byte for byte the same, since registration and lookup probably rely on them. The hidden inputs for `dataapiid` and `versionguid` already reference declared columns. The unused columns such as `packagename` stay, because other consumers of the report may read them.

A test should pin the invariant itself rather than the particular names. It should collect every `{{name}}` in each `TemplateView.TemplateText` and in `OnClick`, ignoring `onclick`, which the renderer supplies. It should then assert that each name appears among the `ReportColumnName` values. It should also assert that `SortIndex` values are unique and that only `dataapiid` carries a `SortType`, so the added columns cannot quietly change the default sort.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// This click handler uses the same {{...}} placeholder form as the template. dataapiid
-        /// must therefore stay a column name for the handler to receive an id.
+        /// and appinstalledappid must therefore both stay report columns; an argument whose
+        /// placeholder is not a column cannot receive a value and leaves the call invalid.
         /// </summary>
         public string OnClick => "Ellano.Platform.Helpers.NavigationHelper.Instance().loadDetail({{dataapiid}},{{appinstalledappid}},null);";
 
@@ -40,7 +41,8 @@
         {
             get
             {
-                // A new list on every read.
+                // A new list on every read. Every {{...}} placeholder used by Templates and
+                // OnClick must be listed here, otherwise it renders without a value.
                 var ReportColumns = new List<ReportColumn>();
                 ReportColumns.Add(new ReportColumn() { ReportColumnName = "dataapiid", SortType = Ellano.Data.Enums.SortOrder.Descending.ToString(), DataType = DataType.Decimal, SortIndex = 0, IsPrimaryKey = true });
                 ReportColumns.Add(new ReportColumn() { ReportColumnName = "apiname", DataType = DataType.Text, SortIndex = 1 });
@@ -49,12 +51,15 @@
                 ReportColumns.Add(new ReportColumn() { ReportColumnName = "modulename", DataType = DataType.Text, SortIndex = 4 });
                 ReportColumns.Add(new ReportColumn() { ReportColumnName = "methodname", DataType = DataType.Text, SortIndex = 5 });
                 ReportColumns.Add(new ReportColumn() { ReportColumnName = "versionguid", DataType = DataType.Text, SortIndex = 6 });
+                ReportColumns.Add(new ReportColumn() { ReportColumnName = "url", DataType = DataType.Text, SortIndex = 7 });
                 ReportColumns.Add(new ReportColumn() { ReportColumnName = "pk_id", DataType = DataType.Decimal, SortIndex = 8 });
                 ReportColumns.Add(new ReportColumn() { ReportColumnName = "createddate", DataType = DataType.DateTime, SortIndex = 9 });
                 ReportColumns.Add(new ReportColumn() { ReportColumnName = "createdby", DataType = DataType.Decimal, SortIndex = 10 });
                 ReportColumns.Add(new ReportColumn() { ReportColumnName = "lastupdateddate", DataType = DataType.DateTime, SortIndex = 11 });
                 ReportColumns.Add(new ReportColumn() { ReportColumnName = "lastupdatedby", DataType = DataType.Decimal, SortIndex = 12 });
                 ReportColumns.Add(new ReportColumn() { ReportColumnName = "statusid", DataType = DataType.Number, SortIndex = 13 });
+                ReportColumns.Add(new ReportColumn() { ReportColumnName = "executiontype", DataType = DataType.Text, SortIndex = 14 });
+                ReportColumns.Add(new ReportColumn() { ReportColumnName = "appinstalledappid", DataType = DataType.Decimal, SortIndex = 15 });
 
 
                 return ReportColumns;
@@ -66,8 +71,8 @@
             {
                 var templateViews = new List<TemplateView>();
 
-                // The header widths total 4 + 4 + 3 = 11 of the 12 grid columns. Row cells add
-                // ml-2 margins on top of the same widths.
+                // The header widths total 4 + 4 + 3 = 11 of the 12 grid columns. Row cells use
+                // the same widths with no extra margins so each value sits under its header.
                 var dataApiRowTemplate = new TemplateView
                 {
                     TemplateName = "Data Apis",
@@ -78,8 +83,8 @@
                     "<a href='javascript:;' onclick={{onclick}} class='text-light-60'>" +
                     "<div class='row font-12'>"+
                       "<div class='col-sm-4'><span>{{apiname}}</span></div>" +
-                      "<div class='col-sm-4 ml-2'><span>{{url}}</span></div>" +
-                      "<div class='col-sm-3 ml-2'><span>{{executiontype}}</span></div>" +
+                      "<div class='col-sm-4'><span>{{url}}</span></div>" +
+                      "<div class='col-sm-3'><span>{{executiontype}}</span></div>" +
                       "</div>" +
                     "</a>" +
                     "</li>"
